There is no way to start a particular dynamic event on demand. When testing or demonstrating one event, you have to wait out both the global gap between all events and that event's own cooldown. Then you have to hope the shuffle picks it over the other events that qualify. The only shortcut is the dev-mode insta-start, and it helps only before the first event has run.

I want a way to ask the manager, by event name, to start a specific registered event at the next opportunity, skipping both intervals once. Location, visibility, combat and the event's own trigger conditions should still apply. Asking for an unknown name should fail clearly, and there should be a way to withdraw a pending request.

Today `Process` gates event starts in layers. It returns early on the five-second check interval, on active enemies, missions and wanted level. It then skips everything while another event is still in progress. Next it refuses to start anything while `currentTime - lastEventStartedAt < IntervalBetweenEvents`, unless dev-mode insta-start is on and no event has run yet. After the combat check, it shuffles `events` and walks them. Each candidate also needs `dynamicTimesUp`, which is true for an event that has never run and otherwise requires `Game.GameTime >= dynamicEvent.NextExecutionTime`. The first candidate that passes the distance window, `CanEventBeTriggered` and the looking test becomes `eventInProgress` and is performed.

This has no hook for choosing a specific event. Take `MinutesBetweenAllEvents` of 10, which makes `IntervalBetweenEvents` 600000. If the last event started at game time 100000 and the check runs at 300000, the difference of 200000 is below 600000. The manager logs the "Time since last event: 200 s | Interval: 600" message and does nothing more. Even after that wait, the event you care about may still be inside its own cooldown, or lose the shuffle to another eligible event.

I plan to keep a single pending request, stored as the event's name, and expose a public `ForceEvent(string)` to set it. It returns a bool, and a `CancelForcedEvent()` clears it. `ForceEvent` looks the name up among the registered events with an ordinal case-insensitive comparison. It stores the registered event's own `Name`, so the later comparisons in the loop can be exact. An unknown or unregistered name logs and returns false. This matters because `RegisterEvent` silently drops events whose toggle is off or whose name doesn't parse as an `EventTypes` value. A caller would otherwise wait forever for an event that can never start.

I use the name rather than an `EventTypes` value on purpose. The events carry their identity as `Name`, and registration already keys off that string. A `DynamicEventBase` reference parameter was another option. But callers such as a debug menu or a command usually hold only a name, and they don't have the instances, which live in a private list.

In `Process`, the global-interval branch gains a leading `forcedEventName == null &&`. A pending request therefore falls through to the combat check and then the loop. I deliberately leave the earlier guards alone: enemies, mission, wanted level, the event-in-progress check and the combat check. Forcing an event into the middle of a firefight or on top of a running event would break the one-at-a-time rule the class summary promises. A forced request simply waits for the current event to end.

Inside the loop, while a request is pending, every event whose `Name` differs is skipped with `continue`. For the matching event, `dynamicTimesUp` becomes true regardless of `PrevExecutionTime` and `NextExecutionTime`. The distance window, `CanEventBeTriggered` and `IsPlayerLookingAtLocation` still decide whether it actually starts. Without those checks, an event with a static location could spawn in front of the camera or far outside its range. Once `Perform` has run and `lastEventStartedAt` and the event's timings are updated, I clear the request. From then on the normal intervals apply again, measured from this forced start.

The request holds until it is fulfilled or cancelled, and that has a side effect worth stating plainly. While it is pending, no other event starts. I think that is what someone forcing an event wants, since otherwise a random event could slip in and push the forced one behind a fresh global interval. `CancelForcedEvent` is the way out if the player wanders away from every location of the event. `UnregisterEvent` must also clear the request when the removed event carries the pending name. Otherwise the loop would skip every remaining event indefinitely. I also update the comment above `dynamicTimesUp` and the class summary, because both would otherwise claim the intervals always apply.

For the earlier example, the interval branch is now skipped when a request is pending. Say the player isn't in combat, stands inside the forced event's trigger window, and either isn't looking or the event has no static location. Then that event starts on this five-second tick, even though its own `NextExecutionTime` may lie minutes ahead. `lastEventStartedAt` becomes the current game time, and the request is cleared. If no request is pending, every condition reads exactly as before, so existing registration and callers of `Process` behave the same.

Edge cases. Forcing while a previous forced request is pending just replaces it. Forcing the event that is currently in progress is allowed; it waits until that run ends, then starts again without waiting out its own cooldown. Dev-mode insta-start keeps its existing meaning, because the extra condition only adds another way past that branch. Concurrency is not a concern, since everything runs on the script tick like the rest of this static class.

Tests should pin down four things. `ForceEvent` returns false for a name absent from `events`, and true for a registered name in any letter case. `UnregisterEvent` on the forced event clears the pending request. A forced event whose `NextExecutionTime` is in the future is still started when it can be triggered, while a competing eligible event is not. After that start, the pending name is null again and the global interval blocks the next attempt.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Runs at most one event at a time and spaces event starts by a global interval and by each
-/// event's own interval.
+/// event's own interval. An event requested through ForceEvent skips both intervals once.
 /// </summary>
 public static class DynamicEventManager
 {
@@ -52,7 +52,42 @@
         if (events.Contains(dynamicEvent))
         {
             events.Remove(dynamicEvent);
-        }
+            // A pending request for an event that can no longer run would block all others.
+            if (forcedEventName != null && dynamicEvent.Name == forcedEventName)
+            {
+                forcedEventName = null;
+            }
+        }
+    }
+
+    // Name of the event requested through ForceEvent; null when no request is pending
+    private static string forcedEventName;
+
+    /// <summary>
+    /// Requests that the registered event with the given name starts at the next opportunity,
+    /// skipping the global interval and the event's own interval once. Combat, location,
+    /// visibility and the event's own trigger conditions still apply, and no other event starts
+    /// while the request is pending.
+    /// </summary>
+    /// <param name="eventName">name of a registered event, compared ignoring case</param>
+    /// <returns>false if no registered event has that name</returns>
+    public static bool ForceEvent(string eventName)
+    {
+        var match = events.FirstOrDefault(e => string.Equals(e.Name, eventName, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            DebugService.Log($"[DynamicEventManager] CANNOT force event: {eventName} is not registered");
+            return false;
+        }
+        forcedEventName = match.Name;
+        DebugService.Log($"[DynamicEventManager] Forcing event: {forcedEventName}");
+        return true;
+    }
+
+    // Method to withdraw a pending ForceEvent request
+    public static void CancelForcedEvent()
+    {
+        forcedEventName = null;
     }
 
     // List to store registered dynamic events
@@ -118,7 +153,7 @@
                 DebugService.Log($"[DynamicEventManager] CANNOT trigger events: other event already in progress! {eventInProgress.Name}.inprogress: {eventInProgress.InProgress}");
             }
         }
-        else if(currentTime - lastEventStartedAt < IntervalBetweenEvents && (!(Config.DevMode && Config.DynamicEvents.InstaStart) || lastEventStartedAt != 0))
+        else if(forcedEventName == null && currentTime - lastEventStartedAt < IntervalBetweenEvents && (!(Config.DevMode && Config.DynamicEvents.InstaStart) || lastEventStartedAt != 0))
         {
             DebugService.Log($"[DynamicEventManager] CANNOT trigger events: Time since last event: {((currentTime - lastEventStartedAt) / 1000)} s | Interval: {IntervalBetweenEvents / 1000}");
         }
@@ -136,9 +171,11 @@
             {
                 // Check if the player is near the event location and if event can be triggered
                 if (eventInProgress != null) continue; // execute firts, don't overwrite
-
-                // An event that has never run ignores its own interval.
-                bool dynamicTimesUp = dynamicEvent.PrevExecutionTime > 0 ? Game.GameTime >= dynamicEvent.NextExecutionTime : true; // dynamic events only
+                // While a forced request is pending, only the requested event may start.
+                if (forcedEventName != null && dynamicEvent.Name != forcedEventName) continue;
+
+                // An event that has never run, or that is forced, ignores its own interval.
+                bool dynamicTimesUp = dynamicEvent.Name == forcedEventName || (dynamicEvent.PrevExecutionTime > 0 ? Game.GameTime >= dynamicEvent.NextExecutionTime : true); // dynamic events only
 				DebugService.Log($"[DynamicEventManager] HERE 0 {dynamicEvent.Name} | dynamicTimesUp: {dynamicTimesUp} | IsPlNear?: {IsPlayerNearEventLocation(dynamicEvent, out _)} | CanBeTriggered?: {dynamicEvent.CanEventBeTriggered()}");
 
                 // if all of the above do
@@ -163,6 +200,11 @@
 						lastEventStartedAt = Game.GameTime;
                         dynamicEvent.PrevExecutionTime = Game.GameTime;
                         dynamicEvent.UpdateNextExecutionTime();
+                        if (forcedEventName != null)
+                        {
+                            DebugService.Log($"[DynamicEventManager] Forced event started, clearing request: {forcedEventName}");
+                            forcedEventName = null;
+                        }
 					}
                     else
                     {
